The code that gathers device and antivirus counts for the telemetry block spells out the same dictionary handling again and again. The device loop has one branch for a known OS category and a near-identical one for "Other", and each of the five threat counts carries its own copy of the "use 0 when absent" check. A slip in any copy would skew a reported number without any error. Please state each counting rule once per method. The reported keys, values and order must stay exactly as they are.

The device loop takes osCategory, which is the result of a FirstOrDefault and can therefore be null, and updates operatingSystemCount. It does so through a nested if/else. The outer test decides whether the device belongs to a known category or to "Other", and each branch then contains the same inner test: if the key exists, increment it, otherwise add it with 1. The only real difference between the two branches is the key, yet the whole tally is written out twice.

The antivirus section has the same weakness in another form. Each of quarantinedCount, blockedCount, threatenedCount, restoredCount and wipedCount is computed by a conditional that names its StorageLocation member twice, once in ContainsKey and once in the indexer. A copy that checks one member and reads another would still compile. It would then report a wrong number or throw KeyNotFoundException, depending on what the dictionary holds. All five are correct today, but the layout invites that mistake whenever a location is added.

For the device loop I separate choosing the key from counting. countKey becomes "Other" when osCategory is null or empty, and osCategory otherwise, which is the same string.IsNullOrEmpty test as before with its outcomes swapped. One tally then follows: TryGetValue reads the present count into currentCount, and the indexer stores currentCount + 1. When the key is missing, TryGetValue sets its out argument to the default for int, which is 0, so the first device in a category stores 1, just as the Add call does now. I ignore the Boolean result on purpose and leave a short comment there, because that is the one step a reader might question.

Take four devices whose osCategory values are "Windows 7", null, "Windows 7" and null, starting from an empty dictionary. Under the present lines the first device adds "Windows 7" with 1, the second adds "Other" with 1, and the third and fourth increment those entries, so both end at 2. Under the new lines currentCount is 0, 0, 1 and 1 in turn, and the stored values are 1, 1, 2 and 2. The dictionary again ends with "Windows 7" at 2 and "Other" at 2.

The key comparison deserves a thought, because the dictionary might treat keys that differ only in case as equal. ContainsKey, TryGetValue and the indexer all use the dictionary's own comparer, so whichever comparer it has, the new tally finds the same entry as the old one. Assigning through the indexer to an existing key changes only its value and keeps the stored key. The present increment already goes through that same indexer, so the spelling of the emitted key does not change either.

The loop that fills the property bag walks operatingSystemCount.Keys and then looks up each key again to get its count. That is a milder case of the same awkwardness, so I enumerate the key/value pairs directly and use categoryCount.Key and categoryCount.Value. Keys and pairs come out of a dictionary in the same order, so the DeviceOS entries are added in the order they have now. The replacement of spaces with underscores stays, and "Windows 7" still gives DeviceOS/Windows_7 with the value 2 in the example above.

For the antivirus counts I put the rule into a local delegate, countAt, which takes a StorageLocation and returns the stored count, or 0 when the location is absent. Each of the five variables becomes one call that names its location once. The variables keep their names, so the lines that add AV/Quarantine, AV/Blocked and the following entries need no change. The comment about absent states being reported as 0 remains true and now sits directly above the code that implements it.

A private generic helper taking a dictionary parameter would be the obvious alternative. I prefer the delegate for two reasons. The zero-when-absent lookup is needed only in this method, and a helper would have to commit to a parameter type for threatDictionary, whose declared type comes from a service contract that I would first have to check. The delegate captures the local as it is and uses only ContainsKey and the indexer, which the present code already calls on it. For the same reason I do not switch this lookup to TryGetValue.

If threatDictionary holds Quarantine with 4 and Deleted with 1 and nothing else, the present conditionals give 4 for quarantinedCount, 1 for wipedCount and 0 for the other three. With countAt the five calls give 4, 0, 0, 0 and 1 in the same sequence. An empty dictionary gives five zeros both ways.

Nothing that reads the telemetry should notice a difference. A test should pin the behaviour at the property bag: several devices sharing a category, several devices matching none, and no devices at all, where no DeviceOS entry appears but the x86 entry is still added. For threats, it should give each of the five locations a distinct value, so that a swapped member shows up, and also leave some locations out to confirm the zeros.

@@ -241,28 +241,12 @@
                                                                        deviceInfo.OperatingSystem.Caption.Contains(os) && os.Contains("R2") == deviceInfo.OperatingSystem.Caption.Contains("R2"));
                 // Devices matching no category are counted under "Other", so every device is
                 // counted exactly once.
-                if (!string.IsNullOrEmpty(osCategory))
-                {
-                    if (operatingSystemCount.ContainsKey(osCategory))
-                    {
-                        operatingSystemCount[osCategory]++;
-                    }
-                    else
-                    {
-                        operatingSystemCount.Add(osCategory, 1);
-                    }
-                }
-                else
-                {
-                    if (operatingSystemCount.ContainsKey("Other"))
-                    {
-                        operatingSystemCount["Other"]++;
-                    }
-                    else
-                    {
-                        operatingSystemCount.Add("Other", 1);
-                    }
-                }
+                string countKey = string.IsNullOrEmpty(osCategory) ? "Other" : osCategory;
+
+                // TryGetValue leaves currentCount at 0 for a key that has not been counted yet.
+                int currentCount;
+                operatingSystemCount.TryGetValue(countKey, out currentCount);
+                operatingSystemCount[countKey] = currentCount + 1;
 
                 // Only the exact ordinal string "64-bit" counts as x64; any other value, including
                 // differing case, is counted as x86.
@@ -277,11 +261,11 @@
             }
 
             // Now add the values to the property bag
-            foreach (string osCategory in operatingSystemCount.Keys)
+            foreach (KeyValuePair<string, int> categoryCount in operatingSystemCount)
             {
                 // Spaces become underscores, e.g. "Windows Server 2012 R2" becomes
                 // DeviceOS/Windows_Server_2012_R2.
-                tenantBlock.PropertyBag.Add("DeviceOS/" + osCategory.Replace(' ', '_'), operatingSystemCount[osCategory]);
+                tenantBlock.PropertyBag.Add("DeviceOS/" + categoryCount.Key.Replace(' ', '_'), categoryCount.Value);
             }
 
             tenantBlock.PropertyBag.Add("DeviceArchitectureBitness/x86", windows32Bit);
@@ -378,25 +362,14 @@
 
             // States absent from the returned dictionary are reported as 0, so every AV key is
             // always present in the block.
-            int quarantinedCount = threatDictionary.ContainsKey(StorageLocation.Quarantine)
-                                       ? threatDictionary[StorageLocation.Quarantine]
-                                       : 0;
-
-            int blockedCount = threatDictionary.ContainsKey(StorageLocation.Backup)
-                                   ? threatDictionary[StorageLocation.Backup]
-                                   : 0;
-
-            int threatenedCount = threatDictionary.ContainsKey(StorageLocation.UnprocessedFiles)
-                                      ? threatDictionary[StorageLocation.UnprocessedFiles]
-                                      : 0;
-
-            int restoredCount = threatDictionary.ContainsKey(StorageLocation.Restored)
-                                    ? threatDictionary[StorageLocation.Restored]
-                                    : 0;
-
-            int wipedCount = threatDictionary.ContainsKey(StorageLocation.Deleted)
-                                 ? threatDictionary[StorageLocation.Deleted]
-                                 : 0;
+            Func<StorageLocation, int> countAt = location =>
+                threatDictionary.ContainsKey(location) ? threatDictionary[location] : 0;
+
+            int quarantinedCount = countAt(StorageLocation.Quarantine);
+            int blockedCount = countAt(StorageLocation.Backup);
+            int threatenedCount = countAt(StorageLocation.UnprocessedFiles);
+            int restoredCount = countAt(StorageLocation.Restored);
+            int wipedCount = countAt(StorageLocation.Deleted);
 
             telemetryBlock.PropertyBag.Add("AV/Quarantine", quarantinedCount);
             telemetryBlock.PropertyBag.Add("AV/Blocked", blockedCount);
